The schema tests describe only one table definition, and its primary key has a single column. Nothing shows what happens when a key spans two columns: the key-column rows, their order, and the NOT NULL on both parts of the key. Nothing shows that the create script for one table leaves out the columns of another table in the same script, or that reflection picks up more than one definition from an assembly. I want a second sample definition with a two-column key, covered across reflection, SQL Server and Oracle, without loosening any existing check.

The tests build everything from OrderTable. That table has one not-null int key, a string with a length, a decimal with a precision given as text, and a bool with a default. Reflection loads the test assembly, and the tests check that "Orders" comes back as a DataTableBase with four columns. The SQL Server test appends the table and its primary key to a new SchemaScript. It reads the key column with Rows[0] and compares the whole create text character for character. The Oracle test checks the type names and the stored length and precision.

So every key the managers ever see has exactly one column. AppendPrimaryKeyToSchemaScript writes rows into TablePrimaryKeyColumn, and the only check reads Rows[0]. A manager that wrote only the first key column, or wrote the columns in the wrong order, would still pass. The same goes for CreateTableScript. It takes a table name, which means the script table can hold the rows of several tables and the method picks one of them out. Yet each test only ever appends one table, so that selection is never exercised. Reflection has the same gap: with one definition in the assembly, a loop that stopped after the first match would still pass.

The change adds a second definition, OrderLineTable, named "OrderLines". It has OrderId and LineNo, both int and both not null, which together form the primary key "PK_OrderLines". It also has Product, a string with MaxLength 30, and Quantity, a decimal whose Precision extended property is "10,3". It has no default anywhere. I keep to the four CLR types that OrderTable already uses. The existing assertions tell me how they map: Integer, VarChar, Decimal and Bit on SQL Server, NUMBER and VARCHAR2 on Oracle. So every expected value I write follows from a mapping the file already pins down, and I don't have to guess how a date or a binary column is named.

I could have given OrderTable a second key column instead. That would change the exact CREATE TABLE string and the reflection column count that the current tests pin, and I must not loosen those. A separate class leaves every existing expectation untouched. It also gives me a second table name, which the test of per-table scripts needs.

The reflection test gets a few more checks. "OrderLines" must also be a DataTableBase, it must have four columns, and its PrimaryKey must have length 2. I don't assert the total table count in the DataSet. Other files in the test project probably define more subclasses of DataTableBase, and a count would make this test depend on them. OrderLineTable has a public parameterless constructor like OrderTable, so the reflection code can probably create it the same way.

The new tests read the same field from every row several times. The existing ones spell this out as new[] { columns.Rows[0][...], columns.Rows[1][...], ... }. That pattern grows awkward and cannot catch an extra row. So I add a small private static helper, FieldValues, which returns a field's values for all rows in row order as an object[]. Comparing against a whole array also checks the row count, which is what makes the two-column key check strict. I leave the existing assertions as they are so nothing about them changes.

For SQL Server I add a test that appends OrderLineTable and its primary key. The column types must be Integer, Integer, VarChar, Decimal. The key-column names must be exactly OrderId then LineNo. TablePrimaryKey must hold one row, naming "OrderLines". For the script I don't pin the full text. The existing expected string shows how a key column and a length are written: "[OrderId] Integer  NOT NULL ," and "[Name] VarChar  ( 50 )  NULL ,". From those I can state the opening of the OrderLines script as a StartsWith. That opening is "CREATE TABLE [OrderLines] ([OrderId] Integer  NOT NULL ,[LineNo] Integer  NOT NULL ,[Product] VarChar  ( 30 )  NULL ,". The decimal fragment "[Amount] Decimal (18,2) NULL" gives me "[Quantity] Decimal (10,3) NULL" as a Contains. The existing text shows nothing about how a last column without a default closes, so I don't assert those final characters. Finally, with no DefaultValue set, "DEFAULT" must not appear anywhere in the script.

The important case here is the second key column. Today, with OrderTable, the only key row is OrderId, and Rows[0] gives "OrderId". With OrderLineTable, FieldValues must give { "OrderId", "LineNo" }. A manager that stopped after the first key column would give { "OrderId" }, and the comparison fails on length. One that walked the columns backwards gives { "LineNo", "OrderId" } and fails on the first element. The StartsWith also requires NOT NULL on LineNo. So AllowDBNull = false on a second key column must reach the script, not only on the first.

A second SQL Server test appends both OrderTable and OrderLineTable to one SchemaScript. It then asks for each script by name. CreateTableScript("Orders") must still equal the exact string the first test pins. The OrderLines script must not contain "[Shipped]", and the Orders script must not contain "[LineNo]". For example, with "Orders" appended alone the text ends "[Shipped] Bit  NULL  DEFAULT (0))". With both tables appended, that must stay exactly the same, with no OrderLines columns mixed in. I append OrderTable first so its rows come first in the column table. That matches the only order the existing expected string was written for.

For Oracle I add a test that appends OrderLineTable. The types must be NUMBER, NUMBER, VARCHAR2, NUMBER. Product's FieldMaxLength must be "30", and Quantity's FieldPrecision must be "10,3". The existing Oracle test only proves that one length and one precision pass through. This one shows the values come from each column and are not left over from an earlier table, and that a precision given as "10,3" is kept as the same text.

I call only members the file already uses, in the same way it uses them. That means AppendTableToSchemaScript and AppendPrimaryKeyToSchemaScript on the SQL Server manager, AppendTableToSchemaScript on the Oracle manager, CreateTableScript through the existing wrapper, and SchemaScript's table and field constants. From xUnit I also use StartsWith, Contains and DoesNotContain, which are standard assertions next to the EndsWith the file already uses. I don't call the Oracle manager's primary-key method. The file never uses it, and I'd rather not assume it behaves like the SQL Server one.

The header comment says OrderTable is "the sample definition". With a second one in the file that is no longer true. I reword it so it names OrderLineTable and says its two-column key is there for the key rows, the per-table scripts and reflection of several definitions. The comment on ScriptedSqlServerDbManager stays true, because the wrapper is unchanged.

No existing assertion is removed or weakened. Every old expected value stays exactly as it is, including the exact "Orders" create text, the four-column count and the false result for a missing assembly. The new checks add coverage for key order, per-table selection and Oracle field values on a second definition.

@@ -1,8 +1,10 @@
 /*
  * Tests the schema layer. One part reflects table definitions out of an assembly. The other is the
  * SQL Server and Oracle managers, which turn a definition into rows of a SchemaScript and, for SQL
- * Server, into CREATE TABLE text. OrderTable is the sample definition: a not-null key, a string
- * with a length, a decimal with a precision, and a bool with a default. ScriptedSqlServerDbManager
+ * Server, into CREATE TABLE text. OrderTable is the main sample definition: a not-null key, a string
+ * with a length, a decimal with a precision, and a bool with a default. OrderLineTable is a second
+ * definition whose primary key spans two columns, so the key rows, the per-table scripts and the
+ * reflection of more than one definition are covered as well. ScriptedSqlServerDbManager
  * only wraps two members of the SQL Server manager in public methods so the tests can call them.
  */
 using System.Data;
@@ -29,6 +31,21 @@
         }
     }
 
+    /// <summary>A second definition whose primary key has two columns and no column has a default.</summary>
+    public class OrderLineTable : DataTableBase
+    {
+        public OrderLineTable()
+        {
+            TableName = "OrderLines";
+            Columns.Add("OrderId", typeof(int)).AllowDBNull = false;
+            Columns.Add("LineNo", typeof(int)).AllowDBNull = false;
+            Columns.Add("Product", typeof(string)).MaxLength = 30;
+            Columns.Add("Quantity", typeof(decimal)).ExtendedProperties["Precision"] = "10,3";
+            PrimaryKey = new[] { Columns["OrderId"], Columns["LineNo"] };
+            PrimaryKeyName = "PK_OrderLines";
+        }
+    }
+
     class ScriptedSqlServerDbManager : SqlServerDbManager
     {
         public string CreateTableScript(string tableName)
@@ -44,6 +61,18 @@
 
     public class SchemaTests
     {
+        // Reads one field from every row of a script table, in row order, so a whole list can be
+        // compared at once and an extra or missing row shows up.
+        private static object[] FieldValues(DataTable table, string field)
+        {
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                values[i] = table.Rows[i][field];
+            }
+            return values;
+        }
+
         [Fact]
         public void ReflectDataTableFromAssemblyAddsEachTableDefinition()
         {
@@ -54,6 +83,10 @@
             Assert.True(new DbManager().ReflectDataTableFromAssembly(ref ds, typeof(OrderTable).Assembly.Location));
             Assert.IsAssignableFrom<DataTableBase>(ds.Tables["Orders"]);
             Assert.Equal(4, ds.Tables["Orders"].Columns.Count);
+            // The second definition in the assembly is added too, with both key columns.
+            Assert.IsAssignableFrom<DataTableBase>(ds.Tables["OrderLines"]);
+            Assert.Equal(4, ds.Tables["OrderLines"].Columns.Count);
+            Assert.Equal(2, ds.Tables["OrderLines"].PrimaryKey.Length);
             // A path that does not exist gives false rather than an exception.
             Assert.False(new DbManager().ReflectDataTableFromAssembly(ref ds, "no-such-assembly.dll"));
         }
@@ -81,6 +114,40 @@
         }
 
         [Fact]
+        public void SqlServerSchemaScriptKeepsEveryPrimaryKeyColumnInOrder()
+        {
+            var manager = new ScriptedSqlServerDbManager();
+            manager.SchemaScript = new SchemaScript();
+            manager.AppendTableToSchemaScript(new OrderLineTable());
+            manager.AppendPrimaryKeyToSchemaScript(new OrderLineTable());
+
+            Assert.Equal(new object[] { "Integer", "Integer", "VarChar", "Decimal" }, FieldValues(manager.SchemaScript.Tables[SchemaScript.TableColumn], "DataType"));
+            // Each key column gets its own row, in the order of the PrimaryKey array, under one key.
+            Assert.Equal(new object[] { "OrderId", "LineNo" }, FieldValues(manager.SchemaScript.Tables[SchemaScript.TablePrimaryKeyColumn], SchemaScript.FieldColumnName));
+            Assert.Equal(new object[] { "OrderLines" }, FieldValues(manager.SchemaScript.Tables[SchemaScript.TablePrimaryKey], SchemaScript.FieldTableName));
+            // Both key columns are NOT NULL, and with no default set no DEFAULT clause appears.
+            string script = manager.CreateTableScript("OrderLines");
+            Assert.StartsWith("CREATE TABLE [OrderLines] ([OrderId] Integer  NOT NULL ,[LineNo] Integer  NOT NULL ,[Product] VarChar  ( 30 )  NULL ,", script);
+            Assert.Contains("[Quantity] Decimal (10,3) NULL", script);
+            Assert.DoesNotContain("DEFAULT", script);
+        }
+
+        [Fact]
+        public void SqlServerScriptOnlyTakesTheColumnsOfTheNamedTable()
+        {
+            var manager = new ScriptedSqlServerDbManager();
+            manager.SchemaScript = new SchemaScript();
+            manager.AppendTableToSchemaScript(new OrderTable());
+            manager.AppendTableToSchemaScript(new OrderLineTable());
+
+            // With both tables in one script, each CREATE TABLE holds only its own columns.
+            Assert.Equal("CREATE TABLE [Orders] ([OrderId] Integer  NOT NULL ,[Name] VarChar  ( 50 )  NULL ,"
+                + "[Amount] Decimal (18,2) NULL ,[Shipped] Bit  NULL  DEFAULT (0))", manager.CreateTableScript("Orders"));
+            Assert.DoesNotContain("[LineNo]", manager.CreateTableScript("Orders"));
+            Assert.DoesNotContain("[Shipped]", manager.CreateTableScript("OrderLines"));
+        }
+
+        [Fact]
         public void SqlServerScriptKeepsBitDefaultsAndBinaryTypes()
         {
             var manager = new ScriptedSqlServerDbManager();
@@ -124,5 +191,19 @@
             Assert.Equal("50", columns.Rows[1][SchemaScript.FieldMaxLength]);
             Assert.Equal("18,2", columns.Rows[2][SchemaScript.FieldPrecision]);
         }
+
+        [Fact]
+        public void OracleSchemaScriptKeepsTheFieldsOfTheSecondDefinition()
+        {
+            var manager = new OracleDbManager();
+            manager.SchemaScript = new SchemaScript();
+            manager.AppendTableToSchemaScript(new OrderLineTable());
+
+            DataTable columns = manager.SchemaScript.Tables[SchemaScript.TableColumn];
+            Assert.Equal(new object[] { "NUMBER", "NUMBER", "VARCHAR2", "NUMBER" }, FieldValues(columns, "DataType"));
+            // The length and precision come from this definition's own columns.
+            Assert.Equal("30", columns.Rows[2][SchemaScript.FieldMaxLength]);
+            Assert.Equal("10,3", columns.Rows[3][SchemaScript.FieldPrecision]);
+        }
     }
 }
